Each act in the clinical summary gives its data as one flat list of label-value pairs, and nothing says which part of the act's XML a value was under. When an act repeats an element, or uses the same element name in two parts, the reader gets identical labels and cannot tell which values belong together. In a clinical record that is easy to misread. Each act should also offer its data grouped the way its XML groups it, to any depth, with each group labeled by the same rules as the data. The existing flat list must stay exactly as it is.

Items takes the act's XML, walks every descendant, keeps the leaves that have non-blank text, and turns each one into a label and a trimmed value. The label is the schema documentation for the element's local name if there is any, otherwise the local name itself. Nothing about the element's parent survives that projection, so the structure the act was written with is lost at this point.

That loss matters as soon as a leaf name is not unique within an act. Take `<Nota><Motivo><Texto> dolor </Texto></Motivo><Plan><Texto>reposo</Texto></Plan></Nota>` with no schema mapping. The present code yields two items, Texto with dolor and Texto with reposo. Which one is the reason for the visit and which one is the plan can only be guessed from the order.

Repetition is worse. For `<Nota><Diagnostico><Codigo>A1</Codigo><Texto>asma</Texto></Diagnostico><Diagnostico><Texto>gripe</Texto></Diagnostico></Nota>` the result is Codigo A1, Texto asma, Texto gripe. Nothing in it shows where the first diagnosis ends, or that the second one has no code. If the first had only a code and the second only a text, the flat list would read like one complete diagnosis.

The schema labels do not solve this. They are kept in a dictionary keyed by element name, so both Texto elements receive the same text whatever their parents are. The dictionary can also hold documentation for container elements, since any traversed element with documentation is stored, but today only leaves are ever looked up in it. A documented container is therefore a heading that the code may already have read and never shows.

The cheapest fix would be to put the parent into the label, something like Plan / Texto. I reject it because it changes the strings that consumers receive today, and because two Diagnostico siblings would still produce the same prefix. A path stored next to each item has the same second flaw: it names the kind of container but not which occurrence. Position indexes would repair that, but then every consumer has to rebuild the tree from the paths.

So I give each entry the tree itself. A section has a label, the data directly under it, and the sections below it. Repeated siblings become separate sections with the same label, which is exactly what the XML says. The entry exposes the section for the XML root through a new Content property, and Items stays next to it with the same leaves, order, labels and trimmed values. For the Motivo and Plan example, Content is a section Nota with no items of its own and two sections: Motivo holding Texto dolor, and Plan holding Texto reposo.

Both views have to agree on what counts as data, so the leaf test moves into one predicate that both use, and so does the building of an item. If the two rules were written separately, a later change to one of them could make a value appear in the flat list and vanish from the tree. The label lookup is shared in the same way between items and sections, which means a container that the schema documents gets its documentation as heading, and any other keeps its local name.

The entry needs two results from one XML, so building it inside the Select in Get no longer fits well. I move the whole construction of an entry into a method that takes the row, which lets the labels be read once and the XML be parsed once for both views. The label collection becomes its own method around the schema traversal, which I leave as it stands, including the precedence of the act's own XSDPath over the schema of its type. The order of work also holds: blank XML returns before any schema is touched, and the schema is read before the XML is parsed.

Empty branches need a decision. The flat list drops blank leaves, so a container with only blank leaves below it contributes nothing there. I drop such containers from the tree too, by asking whether any descendant is a datum. Otherwise a half-filled form would show headings with nothing under them. A container that has no data of its own but has a filled section further down is kept, since its label is part of the context that was missing.

The root needs care in two ways. If the act has no data at all, because its XML is missing or because every leaf is blank, Items is an empty list and Content is null, so a consumer has one clear sign that there is nothing to draw. If the root is itself a leaf, as in `<Nota>dolor</Nota>`, the flat list has one item, Nota with dolor, and a naive walk over the children would lose it. In that case the root counts as its own only datum, so Content is a section Nota with that single item. Every item in the flat list is then in exactly one section.

One limit remains. A section lists its own data and then its subsections, so if an element has a leaf, then a container, then another leaf, the tree does not record that the container sits between the two leaves. The order within each list is still document order, and the flat list still gives the full sequence. Keeping a mixed list of children would preserve it, but it would force every consumer to tell two kinds of node apart, and I do not think that is worth it here. Text placed directly in an element that also has child elements is skipped in the tree just as it is in the flat list.

For callers the change is an addition. The controller counts the entries, the relevant problems and the medications, and none of those counts depends on this. The response probably serializes the model as it is, in which case each act gains a nested object and its values travel twice. I accept that size, because removing or reshaping Items would break whoever reads it now. Whether any client rejects unknown fields still has to be checked.

The cost inside the service is small. The check for data under a container looks through descendants at each level, so deep nesting repeats some of that work, but it stops at the first datum found and clinical notes are probably shallow. Passing a computed result back up the recursion would avoid it at the price of less direct code.

Tests should pin the flat list first: the same labels, order and trimmed values as today for a nested act. Then they should cover two siblings with the same name giving two sections, a blank branch being left out, a container kept only for a deeper section, a root that is a leaf, and null Content for blank XML. With a mapped act type, a documented container should show its documentation as the section label. A last useful check is that collecting the items of all sections gives the same number as Items.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient's clinical summary in one call to Get. Get first confirms that the patient role
  * exists. It then reads the patient's acts of the requested types and dates in a single SQL query
- * and turns each act's XML into label-value items. Finally it adds the patient's problems and
+ * and turns each act's XML into label-value items, once as a flat list and once grouped under the
+ * elements that contain them. Finally it adds the patient's problems and
  * medications from ProblemServices and MedicamentServices. Labels come from XSD documentation only
  * for act types listed in schemaMapperActTypeIDs; every other element keeps its own name.
  */
@@ -49,6 +50,26 @@
         /// the act has no XML.
         /// </summary>
         public List<ClinicalSummaryItem> Items { get; set; }
+        /// <summary>
+        /// The same data as Items, grouped under the elements that contain it, starting at the root
+        /// of the act's XML; null when Items is empty.
+        /// </summary>
+        public ClinicalSummarySection Content { get; set; }
+    }
+
+    /// <summary>Un elemento del XML de un acto, con los datos que contiene directamente y las secciones que tiene debajo.</summary>
+    public class ClinicalSummarySection
+    {
+        public string Label { get; set; }
+        /// <summary>
+        /// Only the data directly under this element, in document order.
+        /// </summary>
+        public List<ClinicalSummaryItem> Items { get; set; }
+        /// <summary>
+        /// Child elements with data at any depth, in document order. Repeated elements give one
+        /// section each.
+        /// </summary>
+        public List<ClinicalSummarySection> Sections { get; set; }
     }
 
     public class ClinicalSummaryItem
@@ -62,7 +83,8 @@
 {
     /// <summary>
     /// Arma el resumen clínico: los actos del paciente de los tipos pedidos en el rango de fechas (cada dato de su XML con el
-    /// nombre de su elemento o, para los tipos del mapeo por esquema, con la documentación del elemento en el XSD del acto),
+    /// nombre de su elemento o, para los tipos del mapeo por esquema, con la documentación del elemento en el XSD del acto,
+    /// en una lista plana y también agrupado en las secciones del XML),
     /// sus problemas activos (el último registro de cada uno) y sus medicamentos.
     /// </summary>
     public class ClinicalSummaryService : RepositoryBase
@@ -141,23 +163,36 @@
             return new Models.ClinicalSummary.ClinicalSummary
             {
                 PatientEntRoleID = patientEntRoleID,
-                Entries = rows.Select(r => new ClinicalSummaryEntry
-                {
-                    ActID = r.ActID, ActTypeID = r.ActTypeID, ActTypeDesc = r.ActTypeDesc, Date = r.ActDateFrom,
-                    Autor = ActVisorServices.Nombre(r.Names, r.SurNames), Items = Items(r)
-                }).ToList(),
+                Entries = rows.Select(r => BuildEntry(r)).ToList(),
                 Relevants = problemas.GroupBy(p => (p.Code ?? p.Text).ToUpperInvariant()).Select(g => g.First()).Where(p => p.Active).ToList(),
                 Medications = medicamentos.ToList()
             };
         }
 
         /// <summary>
-        /// Works in two passes: it collects labels from the schema, then reads the leaves of the
-        /// act XML.
-        /// </summary>
-        private List<ClinicalSummaryItem> Items(Row row)
-        {
-            if (string.IsNullOrWhiteSpace(row.XMLData)) return new List<ClinicalSummaryItem>();
+        /// Collects labels from the schema, then parses the act XML once and reads it both as a
+        /// flat list of leaves and as a tree of sections.
+        /// </summary>
+        private ClinicalSummaryEntry BuildEntry(Row row)
+        {
+            var entry = new ClinicalSummaryEntry
+            {
+                ActID = row.ActID, ActTypeID = row.ActTypeID, ActTypeDesc = row.ActTypeDesc, Date = row.ActDateFrom,
+                Autor = ActVisorServices.Nombre(row.Names, row.SurNames), Items = new List<ClinicalSummaryItem>()
+            };
+            if (string.IsNullOrWhiteSpace(row.XMLData)) return entry;
+            var rotulos = ReadLabels(row);
+            var raiz = XDocument.Parse(row.XMLData).Root;
+            entry.Items = raiz.DescendantsAndSelf().Where(e => IsDatum(e)).Select(e => BuildItem(e, rotulos)).ToList();
+            if (entry.Items.Count > 0) entry.Content = BuildSection(raiz, rotulos);
+            return entry;
+        }
+
+        /// <summary>
+        /// Schema documentation by element name, for leaves and containers alike.
+        /// </summary>
+        private Dictionary<string, string> ReadLabels(Row row)
+        {
             var rotulos = new Dictionary<string, string>();
             // The act's own XSDPath wins over its type's schema; with neither, no labels are
             // mapped.
@@ -169,12 +204,39 @@
                     // the last documentation.
                     if (!string.IsNullOrWhiteSpace(documentacion)) rotulos[element.Name] = documentacion;
                 });
-            // Only leaf elements with non-blank text become items, with trimmed values. Example:
-            // <Nota><Texto> dolor </Texto><Vacio/></Nota> gives one item, Label "Texto" (or its
-            // documentation) and Value "dolor".
-            return XDocument.Parse(row.XMLData).Descendants().Where(e => !e.HasElements && !string.IsNullOrWhiteSpace(e.Value))
-                .Select(e => new ClinicalSummaryItem { Label = rotulos.TryGetValue(e.Name.LocalName, out var rotulo) ? rotulo : e.Name.LocalName, Value = e.Value.Trim() })
-                .ToList();
+            return rotulos;
+        }
+
+        /// <summary>
+        /// Example: <![CDATA[<Nota><Plan><Texto>reposo</Texto></Plan><Vacio/></Nota>]]> gives the section
+        /// "Nota" without items and, below it, the section "Plan" with the item "Texto".
+        /// </summary>
+        private static ClinicalSummarySection BuildSection(XElement contenedor, Dictionary<string, string> rotulos)
+        {
+            // Only a root can get here without children; it is then its own single datum, so that
+            // every item of the flat list is also in the tree.
+            var hijos = contenedor.HasElements ? contenedor.Elements() : new[] { contenedor };
+            return new ClinicalSummarySection
+            {
+                Label = LabelOf(contenedor, rotulos),
+                Items = hijos.Where(e => IsDatum(e)).Select(e => BuildItem(e, rotulos)).ToList(),
+                // Containers with nothing but blank leaves below them are left out.
+                Sections = hijos.Where(e => e.HasElements && e.Descendants().Any(d => IsDatum(d)))
+                    .Select(e => BuildSection(e, rotulos)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Only leaf elements with non-blank text become items.
+        /// </summary>
+        private static bool IsDatum(XElement e) => !e.HasElements && !string.IsNullOrWhiteSpace(e.Value);
+
+        private static string LabelOf(XElement e, Dictionary<string, string> rotulos)
+            => rotulos.TryGetValue(e.Name.LocalName, out var rotulo) ? rotulo : e.Name.LocalName;
+
+        private static ClinicalSummaryItem BuildItem(XElement e, Dictionary<string, string> rotulos)
+        {
+            return new ClinicalSummaryItem { Label = LabelOf(e, rotulos), Value = e.Value.Trim() };
         }
     }
 }
